Reporters built on ReporterWithAutofix2 offer a fix whenever the database switch is on. One that ended Ok, or whose own CanFixNow says no, still answers true from CanFix. The other autofix bases respect both. Make these reporters respect their status, including the command-line override, and their own CanFixNow, while still obeying the switch.

CanFix is also a bare yes or no, so nobody can tell why a fix is missing. Let callers read the cause from any autofix reporter, whichever base it uses. CanFix answers from the two older bases must stay as they are.

The three autofix bases answer the same question in two different ways. ReporterWithAutofix and ParameterizedReporterWithAutofix both compute CanFix as AutofixUtils.CanFix(this) && CanFixNow, so the status test and the reporter's own opinion both count. ReporterWithAutofix2 returns AutofixUtils.IsAutofixFeatureEnabled and nothing else, and its comment says outright that the status is ignored.

What makes this more than a difference in taste is that ReporterWithAutofix2 also declares a protected virtual CanFixNow. It looks like the hook the older bases have, and a subclass author would reasonably override it to hold back a fix. CanFix never reads it, so such an override has no effect on the answer. The default body returns the same switch, which hides the problem as long as nobody overrides it.

Take a ReporterWithAutofix2 whose Status is Ok, with the switch on and no status on the command line. Today CanFix is true, although there is nothing to repair. With the shared decision, the status test fails first, the cause is NothingToFix and CanFix is false. Now take one whose Status is Problem, with the switch on and CanFixNow overridden to return false. Today that is also true. Afterwards the status and the switch both pass, CanFixNow refuses, the cause is DeclinedByReporter and CanFix is false.

The second gap is that a false answer carries no cause. Three quite different situations collapse into it: a status that leaves nothing to fix, autofix being switched off, and the reporter declining for a reason of its own. A person looking at a missing fix needs to know which it is, because only one of them is cured by changing a setting.

I could mend ReporterWithAutofix2 with a one-line expression copied from its siblings and stop there. That would leave three copies of the decision and still no cause. If I then worked out the cause separately, the boolean and the explanation could drift apart. So I want a single method in AutofixUtils, GetRefusal, that returns the first obstacle, and every CanFix becomes a comparison of that result with None.

The order matters. The status test stays first, because AutofixUtils.CanFix writes a command-line status into the reporter before looking at it, and the comment on ReporterWithAutofix promises that this happens even when CanFixNow is false. A CanFixNow body may also read Status and expect the overridden value. Evaluating CanFixNow early and passing a plain bool would break the second expectation, so GetRefusal takes a Func<bool> and calls it last.

The switch needs care. The two older bases do not consult it in their CanFix, and RHC_Bfe, RHC_NISProfileList and RHC_UpdateFailure derive from ReporterWithAutofix while RHC_SystemDateTime derives from the parameterized one. Applying the switch to them would silently withdraw fixes they offer today. GetRefusal therefore takes an obeysSwitch argument, false for the older bases and true for ReporterWithAutofix2. For the older two the expression is the same pair of tests in the same order, so their CanFix answers do not move.

For ReporterWithAutofix2 I test the switch explicitly instead of relying on the default CanFixNow. A subclass that overrides CanFixNow without calling the base would otherwise escape the switch, which it cannot do today. The price is that, with the default CanFixNow and a fixable status, the switch is read twice. That is probably a second small database read. In exchange, a reporter with nothing to fix no longer reads it at all. I considered making the default CanFixNow return true, but a subclass may use it directly, so its value stays what it is.

The command-line override must reach ReporterWithAutofix2 as well. Without it, someone who forces Problem on a reporter that really ended Ok would lose a fix that is offered now. Going through AutofixUtils.CanFix handles this, with the side effect the older bases already have: asking can change Status. I would prefer a question that changes nothing, but removing the write could alter what the older reporters show, and that is a separate decision. The comment beside the write has to mention the new property too, since reading it has the same effect.

Callers need a way to get the cause without knowing which base they hold. Adding a member to IReporterWithAutofix could break any other implementer, so I put FixRefusal on a small separate interface, IReporterWithAutofixRefusal, and let all three bases implement it. It does not extend IReporterWithAutofix, whose accessibility I would have to check before deriving a public interface from it. Existing code that only asks CanFix compiles unchanged.

CanFix is virtual on ReporterWithAutofix, so a subclass may replace the answer entirely. In that case FixRefusal would still describe the standard decision. I make FixRefusal virtual there as well and say in its comment that the two should be overridden together. In the other two bases CanFix is not virtual, so FixRefusal is not either, and they cannot disagree. Whether any reporter overrides CanFix today still has to be checked.

The change of answer for ReporterWithAutofix2 is deliberate, and its reach is limited. According to the header, the generic variant registers with SdFactory when a run ends in a problem or warning, and both of those statuses pass the status test. Those reporters keep their fix unless their own CanFixNow objects. What disappears is the offer for Helpful, Ok and Running. A caller that shows AutofixActions for a healthy reporter on the strength of CanFix would notice, and that use should be looked for.

Tests should pin the order as much as the results. For a ReporterWithAutofix2 stub I want Ok giving NothingToFix even with the switch off, Problem with the switch off giving FeatureDisabled, Problem with the switch on and a refusing CanFixNow giving DeclinedByReporter, and None only when all three pass. A stub that counts calls should show that CanFixNow is not asked when the status has already settled the matter.

For the older bases, a stub with Status Warning and CanFixNow true should answer None with the switch off, which guards against the switch leaking into them. One more case should set a command-line status with CanFixNow false and confirm that the status is still written into the reporter. In every case CanFix should be true exactly when FixRefusal is None.

@@ -1,7 +1,8 @@
 /*
  * Base classes for reporters. ReporterWithPs pairs a reporter with its proactive-service reporter
  * and runs them as one. The autofix bases decide whether a found problem may be fixed, using a
- * command-line status override, the reporter's status and a database switch.
+ * command-line status override, the reporter's status, its own CanFixNow and, for
+ * ReporterWithAutofix2, a database switch. FixRefusal tells which of these stood in the way.
  * ReporterWithAutofix2<T> names its fix by type T and registers with SdFactory when a run ends in
  * a problem or warning.
  */
@@ -83,6 +84,46 @@
         public override List<RptKb>     RptKbList { get { return new List<RptKb>(); } }
     }
 
+    /// <summary>
+    /// Why an autofix reporter offers no fix. The causes stand in the order in which they are
+    /// tested, and a reporter names the first one that applies.
+    /// </summary>
+    public enum AutofixRefusal
+    {
+        /// <summary>
+        /// Nothing stands in the way, so the fix may be offered.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reporter's status is Helpful, Ok or Running.
+        /// </summary>
+        NothingToFix,
+
+        /// <summary>
+        /// Autofix is switched off in the database.
+        /// </summary>
+        FeatureDisabled,
+
+        /// <summary>
+        /// The reporter's own CanFixNow said no.
+        /// </summary>
+        DeclinedByReporter
+    }
+
+    /// <summary>
+    /// Implemented by every autofix base, so a caller can ask for the cause without knowing which
+    /// base a reporter comes from.
+    /// </summary>
+    public interface IReporterWithAutofixRefusal
+    {
+        /// <summary>
+        /// None when the fix may be offered, otherwise the first cause that prevents it. Reading
+        /// it applies the command-line status override, just as CanFix does.
+        /// </summary>
+        AutofixRefusal FixRefusal { get; }
+    }
+
     public static class AutofixUtils
     {
         public static bool IsAutofixFeatureEnabled
@@ -103,7 +144,7 @@
         internal static bool CanFix(IReporterWithAutofix reporter)
         {
             // A status given on the command line is written into the reporter, so asking CanFix
-            // can change its Status.
+            // or FixRefusal can change its Status.
             if (ScGlobal.CmdLine.AllStatusType != ScGlobal.CmdLineParser.AllStatusTypeDefault)
             {
                 reporter.Status = ScGlobal.CmdLine.AllStatusType;
@@ -114,39 +155,102 @@
                 return false;
             return true;
         }
-    }
-
-    public abstract class ReporterWithAutofix : Reporter, IReporterWithAutofix
-    {
+
+        /// <summary>
+        /// The one decision behind CanFix and FixRefusal in all autofix bases. It tests the status,
+        /// then the database switch if the reporter obeys it, then the reporter's own opinion, and
+        /// stops at the first refusal.
+        /// </summary>
+        internal static AutofixRefusal GetRefusal(IReporterWithAutofix reporter, bool obeysSwitch, Func<bool> canFixNow)
+        {
+            if (!CanFix(reporter))
+                return AutofixRefusal.NothingToFix;
+
+            if (obeysSwitch && !IsAutofixFeatureEnabled)
+                return AutofixRefusal.FeatureDisabled;
+
+            // Asked last, so that canFixNow sees the status with the override already applied.
+            if (!canFixNow())
+                return AutofixRefusal.DeclinedByReporter;
+
+            return AutofixRefusal.None;
+        }
+    }
+
+    public abstract class ReporterWithAutofix : Reporter, IReporterWithAutofix, IReporterWithAutofixRefusal
+    {
+        /// <summary>
+        /// The reporter's own opinion. CanFix asks for it only when the status leaves something
+        /// to fix.
+        /// </summary>
         protected internal abstract bool CanFixNow { get; }
         public abstract string AutofixId { get; }
 
         /// <summary>
         /// The status test runs first, so its override applies even when CanFixNow is false.
         /// </summary>
-        public virtual bool CanFix { get { return AutofixUtils.CanFix(this) && CanFixNow; } }
+        public virtual bool CanFix { get { return FixRefusal == AutofixRefusal.None; } }
+
+        /// <summary>
+        /// The database switch is not consulted here, so FeatureDisabled is never given. A reporter
+        /// that overrides CanFix should override this as well, so that the two agree.
+        /// </summary>
+        public virtual AutofixRefusal FixRefusal
+        {
+            get { return AutofixUtils.GetRefusal(this, false, () => CanFixNow); }
+        }
+
         public virtual string AutofixDll { get { return null; } }
     }
 
-    public abstract class ParameterizedReporterWithAutofix : ParameterizedReporter, IReporterWithAutofix
-    {
+    public abstract class ParameterizedReporterWithAutofix : ParameterizedReporter, IReporterWithAutofix, IReporterWithAutofixRefusal
+    {
+        /// <summary>
+        /// The reporter's own opinion. CanFix asks for it only when the status leaves something
+        /// to fix.
+        /// </summary>
         protected internal abstract bool CanFixNow { get; }
         public abstract string AutofixId { get; }
 
-        public bool CanFix { get { return AutofixUtils.CanFix(this) && CanFixNow; } }
+        public bool CanFix { get { return FixRefusal == AutofixRefusal.None; } }
+
+        /// <summary>
+        /// The database switch is not consulted here, so FeatureDisabled is never given.
+        /// </summary>
+        public AutofixRefusal FixRefusal
+        {
+            get { return AutofixUtils.GetRefusal(this, false, () => CanFixNow); }
+        }
+
         public virtual string AutofixDll { get { return null; } }
     }
 
-    public abstract class ReporterWithAutofix2 : Reporter, IReporterWithAutofix, IReporterWithAutofixActions
+    public abstract class ReporterWithAutofix2 : Reporter, IReporterWithAutofix, IReporterWithAutofixActions, IReporterWithAutofixRefusal
     {
         public abstract string AutofixId { get; }
         public abstract string AutofixDll { get; }
 
+        /// <summary>
+        /// The reporter's own opinion. An override can hold a fix back, but it cannot offer one
+        /// while the database switch is off.
+        /// </summary>
         protected virtual bool CanFixNow { get { return AutofixUtils.IsAutofixFeatureEnabled; } }
-        /// <summary>
-        /// This ignores the reporter's status and checks only the database switch.
-        /// </summary>
-        public bool CanFix { get { return AutofixUtils.IsAutofixFeatureEnabled; } }
+
+        /// <summary>
+        /// True when the status leaves something to fix, the database switch is on and CanFixNow
+        /// agrees.
+        /// </summary>
+        public bool CanFix { get { return FixRefusal == AutofixRefusal.None; } }
+
+        /// <summary>
+        /// The switch is tested apart from CanFixNow, so it holds even when an override of
+        /// CanFixNow does not call the base.
+        /// </summary>
+        public AutofixRefusal FixRefusal
+        {
+            get { return AutofixUtils.GetRefusal(this, true, () => CanFixNow); }
+        }
+
         public virtual ICollection<IDebugActionItem> AutofixActions { get { return null; } }
     }
 
